After a user flips a circuit switch, the control ignores incoming device states so the switch does not jump back before the device answers. The comment describes this as "a few seconds", but the window actually lasts a fixed ten status updates. Its real length therefore depends on how often the status screen polls, and the screen has no way to change it. Please make the window configurable, either as a number of ignored updates or as a time span. Without any configuration the control must behave exactly as it does today.

Today the pending window works like this. circuitOnOffStateChanged sets _requestPending to true and resets _requestCounter to 0. While _requestPending is set, each assignment to On increments the counter and returns early as long as the counter is `<= 10`. The eleventh assignment passes through: it sets circuitCheckBox.Checked and clears both fields. The doc comment on _requestPending speaks of "a few seconds wait time", but nothing in the class measures time. The window is a fixed count of status updates.

On the status screen, each refresh assigns On from the device's power state, along with Current and Fault. So the window's length in seconds is ten times the refresh interval. If the screen polls quickly, the switch snaps back to the stale device state almost at once. If it polls slowly, the user's toggle hides real device feedback for a long time. The literal 10 is buried in the setter, so no screen can tune it.

I want two options, each a public property. PendingUpdateLimit is the count, and it defaults to 10 so existing screens see no change. PendingTimeout is a TimeSpan that defaults to zero. When it is positive, it replaces the count with a time-based window, which is what the comment always promised.

I considered other approaches. One is to keep only the count and expose it. That fixes the literal but still ties the window to the polling rate. Another is to switch wholesale to a timer, using a Forms Timer that clears _requestPending when it fires. A timer adds a component, needs disposal, and fires on its own schedule. The On setter is already the only place that reads the window, so I'd rather check elapsed time there, lazily. A new field _requestTime records DateTime.UtcNow when the user toggles. The setter then compares `DateTime.UtcNow - _requestTime` against _pendingTimeout. I use UtcNow rather than Now so a daylight-saving shift cannot stretch or cut the window.

When PendingTimeout is positive it takes precedence, and the counter is not consulted at all. Having both limits apply at once would make the window end at whichever comes first or last, and either rule is harder to explain than "a timeout replaces the count". The counter is still reset when the window ends, so switching modes later starts clean.

The setters validate their input. A negative update limit or a negative timeout makes no sense, so both throw ArgumentOutOfRangeException. A limit of 0 is allowed and means the first On assignment after a toggle is applied immediately. Under the existing `<=` comparison, the counter goes to 1, `1 <= 0` is false, and the value is applied. A timeout of zero is the default and simply selects the count mode, so it needs no special case. The file does no validation anywhere else, but silently clamping a negative value would hide a caller's mistake.

Here are concrete cases. With defaults, a toggle followed by eleven On assignments behaves exactly as now: the first ten raise the counter to 1 through 10 and are dropped, and the eleventh sets Checked and ends the window. With PendingUpdateLimit set to 3, the fourth assignment is applied. With PendingTimeout set to two seconds, suppose assignments arrive at 0.5 s, 1.5 s and 2.5 s after the toggle. The first two are dropped because the elapsed time is below the timeout. The third is applied, clears _requestPending and resets the counter, however many updates came before it.

The comments need mending, because the change would make parts of them false. The _requestPending summary loses the unmeasured "few seconds" and says the window is counted either in dropped assignments or in time. The _requestCounter summary said the setter compares it "with 10". It now compares it with PendingUpdateLimit, and only when no timeout is set. The worked example in the On setter keeps its numbers but is labelled as the default case, and it gains a sentence on the timeout case. In circuitOnOffStateChanged, the comment about restarting the count now also covers restarting the clock, since a second toggle inside an open window resets both.

Some edge cases follow from evaluating everything at assignment time. If a caller changes PendingUpdateLimit while a window is open, the next assignment compares against the new limit. Lowering it below the current counter ends the window on that assignment. Setting a timeout mid-window measures from the last toggle, not from the moment the property was set. I think both behaviours are reasonable and need no extra state. If no On assignment ever arrives, the window simply stays open until one does, as the count-based window already does. With a timeout that means only that the first late update is applied, which is the desired outcome anyway.

Nothing else in the class has to change. Fault, Current, CircuitEnabled and the reset path do not touch the window. The existing wiring keeps compiling and behaving identically: constructing the control, setting CircuitName, CircuitEnabled and the two events, assigning On, Current and Fault on refresh, and reading CircuitId and On in the state-change handler. The new fields get their defaults in their initialisers, so the constructor needs no edit. The needed types, DateTime, TimeSpan and ArgumentOutOfRangeException, come from System, which the file already imports.

A test should pin down several things. With defaults, exactly ten assignments after a toggle are ignored and the eleventh applies. A limit of 0 applies the first assignment. A negative limit and a negative timeout both throw. With a timeout set, an assignment before the timeout leaves Checked unchanged, even past ten assignments, and one after it applies. For the timeout case the test can use a short span, such as a few milliseconds, and wait past it. It can also set a long span and assert that many assignments are all dropped, which avoids depending on timing in the negative direction.

@@ -19,16 +19,20 @@
         private float _current;
         private FaultCode _fault;
         private bool _enabled;
-
-        /// <summary>
-        ///  pendingRequest implements a few seconds wait time before taking updated 
+        private int _pendingUpdateLimit = 10;
+        private TimeSpan _pendingTimeout = TimeSpan.Zero;
+        private DateTime _requestTime;
+
+        /// <summary>
+        ///  pendingRequest implements a short wait before taking updated 
         /// values of the remote device, so that the user receives a direct response 
-        /// to their pressing the on / off switch.
+        /// to their pressing the on / off switch. The wait is measured either in dropped
+        /// On assignments (PendingUpdateLimit) or in time (PendingTimeout).
         /// </summary>
         private bool _requestPending;
         /// <summary>
         /// Counts the On assignments dropped since the last user toggle; the On setter compares it
-        /// with 10.
+        /// with PendingUpdateLimit when no PendingTimeout is set.
         /// </summary>
         private int _requestCounter;
 
@@ -67,20 +71,67 @@
             }
         }
 
+        /// <summary>
+        /// Number of On assignments dropped after a user toggle before device values are shown
+        /// again; used while PendingTimeout is zero. Defaults to 10, and 0 applies the next
+        /// assignment at once.
+        /// </summary>
+        public int PendingUpdateLimit
+        {
+            get { return _pendingUpdateLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The pending update limit cannot be negative");
+                }
+                _pendingUpdateLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Time after a user toggle during which On assignments are dropped. Zero, the default,
+        /// keeps the count based window of PendingUpdateLimit; a positive value replaces it.
+        /// </summary>
+        public TimeSpan PendingTimeout
+        {
+            get { return _pendingTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The pending timeout cannot be negative");
+                }
+                _pendingTimeout = value;
+            }
+        }
+
         public bool On
         {
             get { return circuitCheckBox.Checked; }
             set
             {
-                // Example: right after a toggle the counter is 0; the next ten assignments raise
-                // it to 1 through 10 and are dropped, and the eleventh is applied and ends the
-                // window.
+                // Example with the default limit of 10 and no timeout: right after a toggle the
+                // counter is 0; the next ten assignments raise it to 1 through 10 and are dropped,
+                // and the eleventh is applied and ends the window. With a PendingTimeout, every
+                // assignment before the timeout has elapsed is dropped and the first one after it
+                // is applied.
                 if (_requestPending)
                 {
-                    ++_requestCounter;
-                    if (_requestCounter <= 10)
+                    if (_pendingTimeout > TimeSpan.Zero)
                     {
-                        return;
+                        if (DateTime.UtcNow - _requestTime < _pendingTimeout)
+                        {
+                            return;
+                        }
+                    }
+                    else
+                    {
+                        ++_requestCounter;
+                        if (_requestCounter <= _pendingUpdateLimit)
+                        {
+                            return;
+                        }
                     }
                 }
                 circuitCheckBox.Checked = value;
@@ -131,10 +182,11 @@
 
         private void circuitOnOffStateChanged(object sender, EventArgs e)
         {
-            // Opens the window read by the On setter, restarting the count even if a window is
-            // already open.
+            // Opens the window read by the On setter, restarting the count and the clock even if
+            // a window is already open.
             _requestPending = true;
             _requestCounter = 0;
+            _requestTime = DateTime.UtcNow;
             if (CircuitStateChange != null)
             {
                 CircuitStateChange(this, new EventArgs());
